Looking up workouts by a list of ids binds every id to a single SQL statement, so the call fails outright once the list is longer than the number of variables the SQLite build allows. Make the lookup work for an id list of any length. A workout must still come back once even if its id is repeated, and short lists should behave as they do today. Nothing changes for callers otherwise.

FindAll hands the whole id array to a Where clause through Enumerable.Contains, and sqlite-net turns that into an "in" list with one bound parameter per element. The statement therefore grows with the caller's array. SQLite caps the variables in one statement: the default is 999 in builds before 3.32 and 32766 from then on. Past the cap the statement does not prepare, and the caller gets an exception instead of workouts. Which build each client platform loads still has to be checked, but the method should not depend on it.

I will split long lists into batches of at most 999 ids, which is safe under either default because the ids are the only parameters in this query. One alternative is to read the whole table and filter in memory, but that loads every workout to find some of them. Another is to write the ids into the SQL text, which avoids the variable cap but gives up the typed query the method already uses. A temporary table would also work, yet it makes a plain read write to the connection. Batching keeps the existing query and only repeats it.

Splitting brings one trap. Within a single "in" list a repeated id matches its row once, but the same id in two batches would return the workout twice. With 1,200 ids where 7 is both first and last, a naive split puts 7 in both the first and the second batch. So the long path removes duplicates before cutting. It also sorts the ids, so that batches run from low to high and the combined result doesn't depend on how the caller happened to arrange the list. The present query states no ordering, so I don't promise one either.

Take the ids 1 to 1500, all stored. Today that is one statement with 1500 variables, which fails on a build capped at 999. Afterwards it is two statements, with 999 and 501 ids, and 1500 workouts come back in one array. For the ids 3, 5 and 3, the list is under the limit, so it goes through exactly the same query as now and returns two workouts at most. An empty array also stays on that path.

The remark about spelling out Enumerable.Contains still matters, so it moves with the query into a private helper that both paths share. The signature of FindAll stays as it is, so the desktop kernel's binding of this class to IWorkoutRepository is unaffected. One difference remains for long lists: several statements are not one snapshot, so a write landing between batches could be seen by the later ones. I accept that for a lookup by id, where the alternative on a capped build is no result at all.

Tests should pin down the edges: 999 ids, 1000 ids, a list long enough for three batches, a long list with one id repeated far apart, and a long list containing ids that match nothing. Each should return every stored workout asked for exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using ElneTia.Client.Domain;
@@ -15,15 +16,36 @@
     /// </summary>
     public class WorkoutRepository : SQLiteRepository<Workout, int>, IWorkoutRepository
     {
+        // Every id in a list is a bound variable of the statement, and SQLite builds before 3.32 allow 999 of
+        // them by default.
+        private const int MaxIdsPerQuery = 999;
+
         public WorkoutRepository(SQLiteConnection connection, IAccessor accessor) : base(connection, accessor)
         {
             // The table the member's rows are joined through, which may not be in use yet.
             Connection.CreateTable<MemberWorkout>();
         }
 
+        /// <summary>
+        /// The list may be of any length; one too long for a single statement is looked up in batches.
+        /// </summary>
+        public Workout[] FindAll(int[] id)
+        {
+            if (id.Length <= MaxIdsPerQuery)
+                return FindBatch(id);
+
+            // An id repeated in two batches would return its workout twice; sorted, the batches run from the
+            // lowest ids to the highest whatever the order of the list.
+            var ids = id.Distinct().OrderBy(x => x).ToArray();
+            var workouts = new List<Workout>();
+            for (var start = 0; start < ids.Length; start += MaxIdsPerQuery)
+                workouts.AddRange(FindBatch(ids.Skip(start).Take(MaxIdsPerQuery).ToArray()));
+            return workouts.ToArray();
+        }
+
         // Enumerable.Contains spelled out: array.Contains binds to the span overload, which sqlite-net can't
         // turn into SQL (the repositories' other id lists do the same).
-        public Workout[] FindAll(int[] id) => Connection.Table<Workout>().Where(x => Enumerable.Contains(id, x.Id)).ToArray();
+        private Workout[] FindBatch(int[] id) => Connection.Table<Workout>().Where(x => Enumerable.Contains(id, x.Id)).ToArray();
 
         /// <summary>
         /// The predicate runs in memory; no caller passes an ordering.
